Installing the log always binds the file-writing log, although a log that discards everything and one that writes to standard output already exist. A headless run or a test container that wants one of those has to skip the installer and write its own binding. Let the code that sets up the container choose which of the three it gets. Existing setups must keep the file-writing log without being touched.

Install takes only the container and always runs BindInterfacesTo<StandaloneLog>().AsSingle().NonLazy(). The header comment describes two other ILog implementations, one that discards everything and one that writes to standard output and Unity's console, but the installer offers no route to either. Whoever wants one has to bypass Install and repeat the binding by hand, including the parts that are easy to forget: that the instance is shared and that it is created when the container starts.

The choice belongs in the installer, because that is where the decision is hard-wired now. I add a second Install that also takes a LogTarget with the values Files, StdOut and None, and the existing method forwards to it with Files. The client project installer calls LogInstaller.Install(Container), so that form has to keep compiling and keep giving StandaloneLog. An optional parameter would also satisfy that call, but an overload leaves the one-argument method's signature as it is for anything already compiled against it. I also considered reading a command-line switch inside the installer. That would let the way the game is launched change its logging, which is more than is needed here and would be awkward to control from a test. An explicit argument leaves the decision with the code that builds the container.

All three branches use the same binding shape, interfaces only, single and non-lazy, so switching target changes which class answers for ILog and not how long it lives or when it is created. The enum sits inside LogInstaller, since it only has meaning as an argument to Install and a nested name is unlikely to clash with anything else in the namespace. A value outside the enum, such as (LogTarget)7, throws ArgumentOutOfRangeException. Falling back silently to files would hide the mistake, and binding nothing would only surface later as a failed resolve of ILog.

With the present lines, Install(container) binds StandaloneLog and there is no way to ask for anything else. With the new ones, Install(container) passes Files and reaches the identical binding, Install(container, LogInstaller.LogTarget.StdOut) binds StdOutLog, and LogTarget.None binds NoLog. One thing still has to be checked before a real setup switches over: StandaloneLog is bound to all of its interfaces, so if it implements more than ILog and something resolves one of the others, that dependency goes unmet under the other two targets. The two alternatives also keep no log files, so anything that collects them gets false and empty contents.

The header comment says that StandaloneLog is what gets registered, which becomes only the default, so I reword it. A test should pin down that the one-argument call still resolves ILog to StandaloneLog, that StdOut and None resolve to StdOutLog and NoLog, that two resolves return the same instance, and that an undefined value throws. The Files case probably touches the disk when its instance is created, so that test may be better off inspecting the binding than starting the container.

@@ -1,5 +1,6 @@
 /*
- * Registers StandaloneLog with the Zenject container and defines two other ILog implementations:
+ * Registers an ILog implementation with the Zenject container, StandaloneLog unless the caller
+ * chooses another target, and defines the two alternatives to it:
  * one that discards everything, and one that writes to standard output and Unity's console.
  * Neither of these two keeps log files, so their file queries return false with empty contents.
  */
@@ -11,12 +12,37 @@
 {
     public static class LogInstaller
     {
+        public enum LogTarget
+        {
+            Files,
+            StdOut,
+            None
+        }
+
         public static void Install(DiContainer container)
         {
-            // Bound to all of its interfaces as one shared instance. NonLazy creates it when the
-            // container starts, so file setup and the log hooks are in place before anything asks
-            // for ILog.
-            container.BindInterfacesTo<StandaloneLog>().AsSingle().NonLazy();
+            Install(container, LogTarget.Files);
+        }
+
+        public static void Install(DiContainer container, LogTarget target)
+        {
+            // Whichever log is chosen is bound to all of its interfaces as one shared instance.
+            // NonLazy creates it when the container starts, so for StandaloneLog the file setup
+            // and the log hooks are in place before anything asks for ILog.
+            switch (target)
+            {
+                case LogTarget.Files:
+                    container.BindInterfacesTo<StandaloneLog>().AsSingle().NonLazy();
+                    break;
+                case LogTarget.StdOut:
+                    container.BindInterfacesTo<StdOutLog>().AsSingle().NonLazy();
+                    break;
+                case LogTarget.None:
+                    container.BindInterfacesTo<NoLog>().AsSingle().NonLazy();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown log target.");
+            }
         }
     }
 
